Callers that hold the desired on/off state of a mailbox rule as a boolean must branch between the enable and disable calls themselves. Let them pass the state as an argument, in blocking and async form, leaving the existing calls unchanged, so that this choice is not repeated at each call site.

The proxy exposes a mailbox rule's state as separate operations. EnableMailboxRule takes credentials, accountName and identity, so the wanted state is expressed only by which method the caller picks. Code that already has that state as a bool, for example from a checkbox, needs its own conditional around two calls with the same arguments. That conditional is easy to invert by mistake, and it has to be written once for blocking code and again for async code.

I add SetMailboxRuleEnabled and SetMailboxRuleEnabledAsync, which take the same three arguments plus enabled and delegate to the matching existing method. Posting the flag to a new endpoint would need support on the remote service, which I cannot assume. Building the request again here would duplicate the endpoint names and body. An extra parameter on EnableMailboxRule would make its name misleading, and it could break an interface that the class probably implements elsewhere.

Take accountName "sales" and identity "rule1". Today a caller whose flag is false has to choose DisableMailboxRule("sales", "rule1") itself, with credentials in front. With the new method it passes false as the last argument, and that same call is made; true leads to EnableMailboxRule. The returned bool is whatever the chosen method returns. It is not the resulting state, and it must not be inverted for the disable case, so the summary says so. A failed response still surfaces as the exception from the chosen method, because nothing is caught in between.

The async form can return the chosen task directly, since it has nothing to do after the await. The file's opening comment says that every method builds a request body and awaits the response, which would no longer hold, so it has to name the exception. A test should pin down that true reaches only the enable endpoint and false only the disable endpoint, in both forms, and that the returned value passes through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Forwards guest-user, MFA, mailbox-rule and transport-rule operations to a remote service. Each
  * call's arguments are posted to a relative endpoint under MicrosoftOnlineServices/, resolved
- * through EnviromentHelper.GetUri, using the inherited SendPostRequestAsync. Every method follows
+ * through EnviromentHelper.GetUri, using the inherited SendPostRequestAsync. SetMailboxRuleEnabled
+ * and its async twin only pick between the enable and disable calls; every other method follows
  * one pattern: build a request body, await the response, throw the exception produced by
  * response.GetException when IsSuccess is false, and otherwise return response.Data when the
  * operation yields a value. Most operations come in pairs, an async method and a blocking twin
@@ -399,6 +400,27 @@
         }
 
         /// <summary>
+        /// Enables or disables a mailbox rule depending on enabled. The result is the bool returned
+        /// by the chosen call, not the resulting state of the rule.
+        /// </summary>
+        public bool SetMailboxRuleEnabled(Providers.Base.ExchangeOnlineServices.ExchangeOnlineCredentials credentials, string accountName, string identity, bool enabled)
+        {
+            return enabled
+                ? EnableMailboxRule(credentials, accountName, identity)
+                : DisableMailboxRule(credentials, accountName, identity);
+        }
+
+        /// <summary>
+        /// Async twin of SetMailboxRuleEnabled.
+        /// </summary>
+        public Task<bool> SetMailboxRuleEnabledAsync(Providers.Base.ExchangeOnlineServices.ExchangeOnlineCredentials credentials, string accountName, string identity, bool enabled)
+        {
+            return enabled
+                ? EnableMailboxRuleAsync(credentials, accountName, identity)
+                : DisableMailboxRuleAsync(credentials, accountName, identity);
+        }
+
+        /// <summary>
         /// The body has only credentials, accountName and identity, with no organization id. The
         /// bool in Data is returned once the response is known to have succeeded.
         /// </summary>
